The bid list can show rows that do not match what its caption and controls claim. Paging and the current/history switch reload with whatever happens to be typed in the keyword box, even if no search was made with it. The applied search is lost after coming back from a bid page. A page change clicked while a load is running updates the page number but is silently dropped, so the caption can name one page while the grid shows another. The list should always show the last search the user applied. Pressing Enter should search, and Escape should clear the search. Changes made during a load should take effect once it ends. The caption should say which keyword is applied.

Right now DataBindEvent reads keyword.Text.Trim() every time it starts a worker and passes that string to tenderBind. Every path that calls DataBindEvent therefore queries with the current contents of the box: the search button, the paging handlers, the history radio button and the initial load. Paging, however, is meant to step through the results of a search, not to start a new one. Say a user searches "道路" and gets 31 results, which is 3 pages at size 15. They then type "桥梁" without pressing the button and click 下一页. Today that loads page 2 of the "桥梁" results, and the caption reads "第 2 页" with counts that have nothing to do with the search that produced page 1. After the change, the same click loads page 2 of "道路". "桥梁" is only used once the user actually searches.

Paging state is static so that it survives pb or page_tender_info replacing this control, and those pages create a new page_tender when the user comes back. The keyword box is part of the XAML, though, so it comes back empty. Today that means the page number survives but the search does not. Page 2 of a filtered search turns into page 2 of the unfiltered list. The applied keyword needs to live next to the paging state, as a static field with the same lifetime. The constructor should also write it back into the box, the same way it already restores rb_history from isHistory.

The second cause of mismatch is how DataBindEvent treats a running worker. It only does anything when DataBindWk is null, so a call during a load is ignored. The handlers, however, have already changed the static state before calling it. Take page 1 of 3 and two quick clicks on 下一页. The first click sets tenderCurrPage to 2 and starts a load. The second click sees 2 < 3, sets tenderCurrPage to 3, and its DataBindEvent is dropped. When the page 2 load completes, the handler writes "第 3 页" into page_dec next to the page 2 rows, and nothing ever loads page 3. The same thing happens with 首页, 尾页, the jump box, the radio button and the search button. Whatever they change is never loaded.

I considered disabling the paging controls while loading. That would need the XAML and several controls touched, and the mouse handlers would still mutate state. I also considered making every handler check DataBindWk before touching state, but that spreads the same guard across seven places. The simpler fix is at the one choke point. When DataBindEvent finds a worker running, it sets a reloadPending flag and returns. The completion handler clears the worker as before, then checks the flag. If it is set, it resets the flag and calls DataBindEvent again. Because DataBindWk is already null at that point, a fresh worker starts with whatever the static fields hold by then. Several calls during one load collapse into a single extra load, which is what we want, since only the final state matters.

When a reload is pending, the rows just fetched belong to a stale page or search. So I make the completion handler skip writing the caption and rebinding the grid in that case, and leave the overlay visible. The next DoWork sets the overlay to Visible again through the Dispatcher anyway, so hiding it for an instant would only flicker. For the double-click example, the new behaviour is this: the second click sets tenderCurrPage to 3 and marks the reload. The page 2 result is never bound. Page 3 loads, and the grid ends on page 3 rows under "第 3 页".

To do the skip, the completion handler has to dispose the worker and null the field first, and only then decide. Today those two lines sit at the end of the handler. Moving them up changes nothing for the normal path, because nothing between them depends on the worker. The existing comment about clearing ItemsSource stays with the binding lines it describes.

There is one subtle window. tenderBind already replaces models and rows on the worker thread before completion runs. When a reload is pending, the grid still holds the older list while rows holds the stale new one. A row button clicked in that moment gets a DataContext that rows.IndexOf does not find, so RowOf returns null. That is the same situation as before the first load, and the overlay is probably covering the grid at that time anyway. I do not think it justifies snapshotting models and rows separately.

Another edge case: while a reload is pending, xia still clamps against tenderPageCount from the load that is running. If a search was issued mid-load, that count may come from the previous query. At worst, a page beyond the new query's end is requested and comes back empty, with the caption showing the real count. This is the same situation the jump box is already in, and it needs fast clicks during a load to trigger.

For applying the search, I pull the body of Button_Click into a Search method. It trims the box into tenderKeyword, sets page 1 and calls DataBindEvent. The button calls Search. The keyword box gets a KeyDown handler, hooked in the constructor because I am not touching the XAML. Enter calls Search. Escape empties the box and then calls Search, so the full list comes back from page 1. Both mark the key as handled. Key and KeyEventArgs come from System.Windows.Input, which is already imported. rb_Checked keeps the applied keyword when it switches lists. I extend its comment to say so, since the keyword used to come silently from the box.

DataBindEvent now passes tenderKeyword as the worker argument instead of reading the box. DoWork still calls tenderBind(e.Argument.ToString()), so tenderBind and its public signature are untouched. Pages that create a page_tender only use the parameterless constructor, and that still works. They now get the keyword restored along with the page number.

The caption is the last piece. With an empty keyword it stays exactly "第 N 页,共 M 页，共 K 条记录". With a keyword applied, it is prefixed with 关键字“…”：. Since the box can now hold text that has not been applied yet, the caption is where the user sees what the rows were actually filtered by. Whenever the caption is written, no reload is pending, so tenderKeyword, tenderCurrPage and isHistory are the values the bound rows were loaded with.

Comments need to follow the code. The file header describes passing the trimmed box text and says each button only adjusts fields. The DataBindWk summary says clicks during loading are dropped rather than queued, which will no longer be true. The comment in DataBindEvent about reading the keyword on the UI thread has to describe the new snapshot instead.

A test should pin down these cases. Typing a keyword and then paging keeps using the previously searched keyword. Enter applies the box text and Escape clears it, both landing on page 1. Two DataBindEvent calls during one load produce exactly one extra load, for the final page number. A completion with a pending reload leaves page_dec and the grid unchanged. A new page_tender shows the last applied keyword in the box and in the caption.

@@ -1,9 +1,11 @@
 /*
  * Lists current or historical bid projects one page at a time. DataBindEvent starts a
- * BackgroundWorker that passes the trimmed keyword to tenderBind, which fetches one page from
+ * BackgroundWorker that passes the applied keyword to tenderBind, which fetches one page from
  * ecpApi and builds the display rows; the completion handler then binds them and writes the page
- * caption. Paging and the history switch live in static fields, so each button only adjusts those
- * fields and calls DataBindEvent. Row buttons map the clicked display row back to the platform row
+ * caption. Paging, the history switch and the applied keyword live in static fields, so each
+ * button only adjusts those fields and calls DataBindEvent; a call made while a load runs is
+ * carried out when that load ends. Text typed in the keyword box is applied only by a search
+ * (the button, Enter, or Escape to clear it). Row buttons map the clicked display row back to the platform row
  * by index before opening the bid, detail or receipt views.
  */
 using System;
@@ -36,6 +38,12 @@
         protected static int tenderPageCount = 0;//总页数
         protected static int tenderEcpTotalResults = 0;//记录数
         protected static bool isHistory = false;//历史投标
+        /// <summary>
+        /// The trimmed keyword of the last search. Paging and the history switch load with this
+        /// value, not with whatever is typed in the box at the time, and it is static for the same
+        /// reason as the paging state: coming back from the bid page keeps the search.
+        /// </summary>
+        protected static string tenderKeyword = "";//当前查询关键字
 
         /// <summary>
         /// The rows as the platform gave them (opened pages get these) and the rows shown, with
@@ -49,29 +57,36 @@
         private IList rows = new List<TenderModel>();
 
         /// <summary>
-        /// Non-null while a load runs. DataBindEvent ignores calls until the completion handler
-        /// clears it, so a click during loading is dropped rather than queued.
+        /// Non-null while a load runs. A DataBindEvent call made meanwhile does not start a second
+        /// worker; it sets reloadPending instead, and the completion handler starts one more load
+        /// for the state the fields hold by then. Several such calls give a single extra load.
         /// </summary>
         public BackgroundWorker DataBindWk = null;
+        private bool reloadPending = false;
         private alt a = new alt();
 
         public page_tender()
         {
             InitializeComponent();
             rb_history.IsChecked = isHistory;//单选按钮与静态的isHistory保持一致
+            keyword.Text = tenderKeyword;//关键字框显示当前查询的关键字
+            keyword.KeyDown += keyword_KeyDown;
         }
 
         private void DataBindEvent()
         {
-            if (DataBindWk == null)
-            {
-                DataBindWk = new BackgroundWorker();
-                DataBindWk.DoWork += new DoWorkEventHandler(DataBindWk_DoWork);
-                DataBindWk.RunWorkerCompleted += new RunWorkerCompletedEventHandler(DataBindWk_RunWorkerCompleted);
-                // The keyword is read here, on the UI thread, and handed over as the worker
-                // argument, because DoWork runs on another thread.
-                DataBindWk.RunWorkerAsync(keyword.Text.Trim());
-            }
+            if (DataBindWk != null)
+            {
+                // A load is running: remember that the state changed and load again when it ends.
+                reloadPending = true;
+                return;
+            }
+            DataBindWk = new BackgroundWorker();
+            DataBindWk.DoWork += new DoWorkEventHandler(DataBindWk_DoWork);
+            DataBindWk.RunWorkerCompleted += new RunWorkerCompletedEventHandler(DataBindWk_RunWorkerCompleted);
+            // The applied keyword is handed over as the worker argument, so the worker uses one
+            // value for the whole load even if a search changes tenderKeyword meanwhile.
+            DataBindWk.RunWorkerAsync(tenderKeyword);
         }
 
         private void DataBindWk_DoWork(object sender, DoWorkEventArgs e)
@@ -84,17 +99,26 @@
 
         private void DataBindWk_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // This handler runs on the UI thread. Clearing ItemsSource first makes the grid
-            // re-read rows even when it is the same list instance, as happens when tenderBind
-            // returned early and kept the previous page.
-            page_dec.Content = "第 " + tenderCurrPage + " 页,共 " + tenderPageCount + " 页，共 " + tenderEcpTotalResults + " 条记录";
-            datagrid1.ItemsSource = null;
-            datagrid1.ItemsSource = rows;
-            _loading.Visibility = Visibility.Hidden;
             // Disposing the worker and clearing the field is what lets the next DataBindEvent
             // start a new load.
             DataBindWk.Dispose();
             DataBindWk = null;
+            // When the state changed during this load, its rows belong to an outdated page or
+            // search, so they are not shown; the next load starts at once and the overlay stays.
+            if (reloadPending)
+            {
+                reloadPending = false;
+                DataBindEvent();
+                return;
+            }
+            // This handler runs on the UI thread. Clearing ItemsSource first makes the grid
+            // re-read rows even when it is the same list instance, as happens when tenderBind
+            // returned early and kept the previous page.
+            string caption = "第 " + tenderCurrPage + " 页,共 " + tenderPageCount + " 页，共 " + tenderEcpTotalResults + " 条记录";
+            page_dec.Content = tenderKeyword == "" ? caption : "关键字“" + tenderKeyword + "”：" + caption;
+            datagrid1.ItemsSource = null;
+            datagrid1.ItemsSource = rows;
+            _loading.Visibility = Visibility.Hidden;
         }
 
         /// <summary>
@@ -233,14 +257,40 @@
             if (!IsLoaded) return;
             isHistory = rb_history.IsChecked == true;
             // Switching lists goes back to page 1, because the old page number may not exist in
-            // the other list.
+            // the other list. The applied keyword is kept.
             tenderCurrPage = 1;
             DataBindEvent();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // A new search starts from page 1 with whatever keyword is in the box.
+            Search();
+        }
+
+        private void keyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                Search();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape empties the box and shows the whole list again.
+                keyword.Text = "";
+                Search();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the keyword in the box and loads page 1 of its results.
+        /// </summary>
+        private void Search()
+        {
+            // A new search starts from page 1 with whatever keyword is in the box. From here on
+            // paging and the history switch use this keyword until the next search.
+            tenderKeyword = keyword.Text.Trim();
             tenderCurrPage = 1;
             DataBindEvent();
         }
